The message converter decides by itself which body goes into the TNEF stream. RTF marked as in sync always wins, then HTML, then other compressed RTF, and the plain body is kept only when nothing else matches. A caller whose recipients handle HTML or plain text better has no say, even when the message holds that body. Let the caller state a preferred body format for a converter. If the message lacks that format, the present order should decide, and callers who state no preference must get the same result as today.

_DetectBodyTags reads PR_RTF_IN_SYNC, PR_HTML, PR_RTF_COMPRESSED and PR_BODY, picks one body format and removes the tags of the others from tmpTags. The order is fixed in an if/else chain. Compressed RTF wins when PR_RTF_IN_SYNC is true, HTML comes next, compressed RTF without the sync flag comes third, and the plain body is whatever remains. Nothing in that chain depends on a choice made by the caller.

This order is a reasonable default, but it discards information. A message can hold an HTML body, a synced RTF body and a plain body at the same time, and the chain then always removes PR_HTML and PR_BODY. A caller who knows that the receiving side copes badly with RTF cannot prevent this. The only public lever near this code is AddExcludedTags, and it does not help, because the chain never consults the excluded tags. Excluding PR_RTF_COMPRESSED would leave the chain choosing RTF and removing the other two bodies, so the message would probably end up with no body at all.

The need is therefore a preference and not an exclusion. The caller names the format it would like, the converter honours it if the message has it, and otherwise the existing rules apply. I make it a soft preference on purpose. A strict demand for HTML would produce a message without a body whenever PR_HTML is missing, which is worse than sending the RTF or plain text that does exist.

I considered making _DetectBodyTags respect the excluded tags instead. That would let a caller steer the choice by excluding what it does not want, but to get HTML it would have to list both RTF tags. It would also change results for anyone who already excludes a body tag. An explicit setting says what the caller means and leaves AddExcludedTags alone.

The setting is a property, PreferredBodyFormat, backed by a field that starts as BodyFormat.Automatic. I prefer this to another constructor parameter because the constructor is already used elsewhere: EmbeddedMsgAttachmentConverter builds a MessageConverter from a manager, an object and true, and then calls SaveTo on it. That code keeps compiling and gets Automatic without asking for anything. The enum is nested in MessageConverter, so it cannot clash at namespace level with a similarly named type from the libraries the file imports.

To test a preference, I need to know for each format whether the message has it. The current chain repeats that check inline: the property comes back either with the expected type, or with type ErrorPropType, which is 10, and the error value NotFoundErrorCode. I move the check into one helper, _IsBodyAvailable, and call it for HTML, compressed RTF and the plain body. Without the helper, the preference would need a further copy of the same condition for every format.

The error case deserves care. NotFoundErrorCode is -2147220731, which is 0x80040305 in hexadecimal. In MAPI that is the code for a value too big to be returned inline, so the body does exist, and the name of the constant is misleading. A property that is really absent normally comes back as -2147221233 and fails the check. The present handling is therefore right in effect, and I keep the comparison exactly as it is. I do not rename the constant, because that has nothing to do with choosing a format. Its summary does say that it is matched in _DetectBodyTags, which would no longer be true, so that sentence has to point to the helper.

The plain body is the one format the chain never checks; it is simply the fallback. With a preference for PlainText, I do have to check it, otherwise a message with only HTML would lose its HTML and keep nothing. So propArr[3] is now examined with the same helper. In the automatic order its result plays no part, and the plain body stays the last resort whether or not it is present.

The automatic order has to come out the same for every combination. I express it as follows: take RTF if it is available and is either in sync or has no HTML to compete with; otherwise take HTML if it is available; otherwise take the plain body. This merges the first and third branches of the chain, which remove the same two tags. Synced RTF still beats HTML, HTML still beats unsynced RTF, and unsynced RTF still beats plain text. The sync flag alone, without available RTF, still does not select RTF.

Take a message with PR_RTF_IN_SYNC true and with HTML, compressed RTF and plain text all returned with their expected types. The present chain takes its first branch, so PR_HTML and PR_BODY are removed and the two RTF tags stay. With Automatic the outcome is identical. With PreferredBodyFormat set to Html, the HTML check succeeds, so PR_RTF_IN_SYNC, PR_RTF_COMPRESSED and PR_BODY are removed and PR_HTML stays. With PlainText, only PR_BODY remains of the four.

Now take a message with PR_RTF_IN_SYNC false, HTML and compressed RTF both returned as type 10 with -2147221233, and a plain body. Today the chain falls through to its last branch and keeps PR_BODY. With a preference for Html, _IsBodyAvailable returns false for propArr[1], so the automatic order takes over and again keeps PR_BODY. If the HTML error were -2147220731 instead, the HTML would count as available, and both the present chain and the new preference would keep PR_HTML.

A preference for Rtf is useful as well, though its effect is narrower. It matters only when HTML is available and compressed RTF is available but not in sync, because the automatic order would then pick HTML. When RTF is chosen, PR_RTF_IN_SYNC stays in the set next to PR_RTF_COMPRESSED, as it does in both RTF branches now, so the reader still learns that the RTF may differ from the text. An undefined enum value matches none of the three preference conditions and therefore behaves like Automatic, so it cannot lead to all bodies being removed.

Embedded messages are a limit that callers should know about. Since EmbeddedMsgAttachmentConverter creates its own MessageConverter, the nested converter starts with Automatic whatever the outer one was told. Passing the preference down would probably mean changing the attachment classes as well, which is a separate step. I state the limit in the summary of the property so that nobody assumes otherwise. The header comment and the summary of _DetectBodyTags also need to mention the preference, and the latter must stop saying that index 3 is never inspected.

Tests should first pin down the default: for each combination of the sync flag, HTML and compressed RTF, Automatic must keep the same tags as the present chain. Next, each preference should be tried on a message that has all the bodies, and again on one that lacks the preferred body, where the result must equal the automatic one. One case should return the preferred body with the error value -2147220731 and expect it to be kept. A last case with PlainText and a message that has only HTML should confirm that PR_HTML survives.

@@ -1,7 +1,8 @@
 /*
  * Turns a message data object into a TNEF stream. SaveTo(Stream) wraps the stream in a TnefWriter
  * and calls the writer-based SaveTo. That method collects the message's property tags, keeps only
- * one body representation and reads the remaining values. It then writes, in this order, the
+ * one body representation, which PreferredBodyFormat can influence, and reads the remaining
+ * values. It then writes, in this order, the
  * message class and response-requested attributes, the recipient table, one MAPI properties
  * attribute holding the properties, and the attachments. IsTagExcluded joins the base class's
  * exclusions with a local set that starts with four message tags and grows through
@@ -22,15 +23,27 @@
 {
 	public class MessageConverter : ObjectConverter
 	{
+		/// <summary>
+		/// Body formats a caller can prefer; Automatic leaves the choice to the converter.
+		/// </summary>
+		public enum BodyFormat
+		{
+			Automatic,
+			Rtf,
+			Html,
+			PlainText
+		}
+
 		private const short OemCodePage = 256;
 		private const int ErrorPropType = 10;
 		/// <summary>
-		/// Matched in _DetectBodyTags against the error value of a body property returned with type
+		/// Matched in _IsBodyAvailable against the error value of a body property returned with type
 		/// ErrorPropType; a property in that state counts the same as one of the expected type.
 		/// </summary>
 		private const int NotFoundErrorCode = -2147220731;
 
 		private bool _ConvertSimpleAttachments;
+		private BodyFormat _PreferredBodyFormat = BodyFormat.Automatic;
 		/// <summary>
 		/// Tags that IsTagExcluded reports as excluded on top of the base class's own;
 		/// AddExcludedTags appends to this set.
@@ -49,6 +62,17 @@
 			_ConvertSimpleAttachments = convertSimpleAttachments;
 		}
 		
+		/// <summary>
+		/// Body format to keep if the message has it. If it does not, or if the value is Automatic,
+		/// the converter's own order decides. The setting covers this message only; embedded
+		/// messages are converted by converters of their own.
+		/// </summary>
+		public BodyFormat PreferredBodyFormat
+		{
+			get { return _PreferredBodyFormat; }
+			set { _PreferredBodyFormat = value; }
+		}
+
 		public void AddExcludedTags(params DS.TPropertyTag[] tags)
 		{
 			_ExcludedTags.AddRange(tags);
@@ -113,44 +137,52 @@
 		/// <summary>
 		/// Chooses one body format and removes the others from tmpTags. The four properties are
 		/// read in a fixed order, so index 0 is RTF-in-sync, 1 is HTML, 2 is compressed RTF and 3
-		/// is the plain body. The rules are tried in turn: synced RTF, then HTML, then compressed
-		/// RTF, and the plain body otherwise; index 3 is never inspected. For example, with
-		/// RTF-in-sync false and HTML present, the first rule fails and only PR_HTML is kept.
+		/// is the plain body. PreferredBodyFormat decides if the message has that format. Otherwise
+		/// the rules are tried in turn: synced RTF, then HTML, then compressed RTF, and the plain
+		/// body if none matches. For example, with RTF-in-sync false and HTML present, Automatic
+		/// keeps only PR_HTML, while PlainText keeps only PR_BODY if the plain body is present.
 		/// </summary>
 		private void _DetectBodyTags(PropertyTagSet tmpTags)
 		{
 			DS.ObjectProperty[] propArr = this._DataObject.GetProperties(new DS.TPropertyTag[] { Message.PR_RTF_IN_SYNC, 
 					Message.PR_HTML, Message.PR_RTF_COMPRESSED, Message.PR_BODY });
 
-			if(propArr[0].PropertyTag.Type == Message.PR_RTF_IN_SYNC.Type && propArr[0].Value.GetbVal()
-					&& (propArr[2].PropertyTag.Type == Message.PR_RTF_COMPRESSED.Type
-							|| (propArr[2].PropertyTag.Type == ErrorPropType 
-									&& propArr[2].Value.GetlErr() == NotFoundErrorCode)))
-			{
-				tmpTags.Remove(Message.PR_HTML);
-				tmpTags.Remove(Message.PR_BODY);
-			}
-			else if(propArr[1].PropertyTag.Type == Message.PR_HTML.Type
-					|| (propArr[1].PropertyTag.Type == ErrorPropType 
-							&& propArr[1].Value.GetlErr() == NotFoundErrorCode))
+			bool hasHtml = _IsBodyAvailable(propArr[1], Message.PR_HTML);
+			bool hasRtf = _IsBodyAvailable(propArr[2], Message.PR_RTF_COMPRESSED);
+			bool hasPlainText = _IsBodyAvailable(propArr[3], Message.PR_BODY);
+
+			BodyFormat format = _PreferredBodyFormat;
+			bool usePreferred = (format == BodyFormat.Html && hasHtml)
+					|| (format == BodyFormat.Rtf && hasRtf)
+					|| (format == BodyFormat.PlainText && hasPlainText);
+			if(!usePreferred)
+			{
+				bool rtfInSync = propArr[0].PropertyTag.Type == Message.PR_RTF_IN_SYNC.Type 
+						&& propArr[0].Value.GetbVal();
+				if(hasRtf && (rtfInSync || !hasHtml))
+					format = BodyFormat.Rtf;
+				else if(hasHtml)
+					format = BodyFormat.Html;
+				else
+					format = BodyFormat.PlainText;
+			}
+
+			if(format != BodyFormat.Rtf)
 			{
 				tmpTags.Remove(Message.PR_RTF_IN_SYNC);
 				tmpTags.Remove(Message.PR_RTF_COMPRESSED);
+			}
+			if(format != BodyFormat.Html)
+				tmpTags.Remove(Message.PR_HTML);
+			if(format != BodyFormat.PlainText)
 				tmpTags.Remove(Message.PR_BODY);
-			}
-			else if(propArr[2].PropertyTag.Type == Message.PR_RTF_COMPRESSED.Type
-					|| (propArr[2].PropertyTag.Type == ErrorPropType 
-							&& propArr[2].Value.GetlErr() == NotFoundErrorCode))
-			{
-				tmpTags.Remove(Message.PR_HTML);
-				tmpTags.Remove(Message.PR_BODY);
-			}
-			else
-			{
-				tmpTags.Remove(Message.PR_RTF_IN_SYNC);
-				tmpTags.Remove(Message.PR_RTF_COMPRESSED);
-				tmpTags.Remove(Message.PR_HTML);
-			}
+		}
+
+		private static bool _IsBodyAvailable(DS.ObjectProperty prop, DS.TPropertyTag expectedTag)
+		{
+			return prop.PropertyTag.Type == expectedTag.Type
+					|| (prop.PropertyTag.Type == ErrorPropType 
+							&& prop.Value.GetlErr() == NotFoundErrorCode);
 		}
 
 		protected virtual void WritePreambule(PropertyTagSet<DS.ObjectProperty> props, TnefWriter tnefWriter)
